When an execution path fails or returns unexpected data, nothing shows how far it got. The visitor connects, runs each step and disconnects in silence, so a failed connection, a failure halfway through and a hang on disconnect are hard to tell apart.

Please have the visitor report its progress as diagnostic output: connecting and connected, each result as it joins the chain, how many recordsets came back, and the start of the disconnect. It should be silent unless switched on in configuration, must never reveal connection strings, command text or parameter values, and must leave results and exceptions unchanged.

The visitor drives a whole conversation with the data access facade, yet leaves no record of it. Visiting the definition calls connect and nothing else, visiting the terminator calls disconnect and then appends the terminator block, and the setter that extends the chain links a block and moves the tail. If any facade call throws, the exception travels up without the visitor saying which stage it was in. If a call hangs, there is even less to go on.

The need is for progress information, not different error handling. I therefore leave exceptions alone: no catching, wrapping or rethrowing. A trail that simply stops is enough to place a failure, because the last message marks the last thing that completed or the stage being attempted. VoidTransactionCoordinator creates this visitor and assigns DataAccessFacade and ExecutionResultsBlock, and it needs no change, since the public surface stays as it is.

The obvious alternative is a message inside every visit method, before each facade call. That could name the command as well, but it repeats the same statement throughout the class, and a visit added later could easily forget it. The chain setter is a better spot, because a block that joins the chain there is reported without the visit having to do anything. The cost is that a message gives a position and a block type rather than a command name. Position is still enough to match against the path, provided the visits follow the path in order, which they probably do.

To give positions I need a count. It goes up by one after a block is linked and made the tail, so a number is only reported for a block that really joined the chain. It goes back to zero when a definition is visited, before connect is called. Starting over there rather than only at construction means a visitor that handles a second path numbers it from one again, and a failed connection does not leave an old count behind. Nothing but the diagnostic text reads the number.

Connecting is the one stage that deserves a message on both sides. The definition adds no results block, so without a second message a successful connect followed by a failure in the first step would look the same as a failed connect. Disconnecting needs only the message before it: when the call returns, the terminator block is appended, and that message shows the disconnect finished. A trail that ends at the disconnect message therefore points straight at that call.

The number of recordsets is worth reporting too, because an unexpected count is a different problem from an exception. The method that wraps the array in a RecordsetProvider is a single spot for this. It has to cope with a null array: today null is handed straight to the RecordsetProvider constructor, and reading its length for a message would introduce a new exception. So null gets its own message and is then passed on exactly as before. An empty array is reported as 0, which keeps the two cases apart.

For output I use Trace with a BooleanSwitch, both from the standard System.Diagnostics namespace, so no new dependency appears. The switch is off unless configuration enables it, so existing installations stay quiet. Its name is also the category on every message, which lets a reader filter the output by the same word used to enable it. Trace calls are compiled only when the TRACE symbol is defined, so the release build settings should be checked. The short strings are built even when the switch is off, which I accept as negligible beside a database call.

What stays out of the messages matters as much as what goes in. The connection string passed to connect may contain credentials, and command text or parameter values may contain user data. None of them is passed to the tracing helper, and the comments say why, so that nobody adds them later for convenience.

Take a path with a definition, a prepare, a query that returns two recordsets, and a terminator. Today it produces no output at all. With the switch on, it reports Connecting, Connected, results block 1 (probably an ExecutionInformationProvider), 2 recordset(s), block 2 as RecordsetProvider, disconnecting after 2 results block(s), and finally block 3 as ExecutionPathResultsTerminator. If the query throws instead, the same exception reaches the caller, but the trail now ends at block 1, so the second step is the one to examine.

A test should attach a listener, enable the switch and pin down that sequence, then repeat it with a facade that throws. It should also check that the connection string never appears, that a second definition restarts the numbering, that a null array produces its own message, and that nothing is written with the switch off. One limitation remains: visitors running at the same time share a category, so their messages can interleave. I leave that alone until it proves to be a nuisance.

@@ -24,9 +24,23 @@
 	using RecordsetProvider = com.rational.rose.dm.core.collaboration.connectivity.executive.path.blocks.RecordsetProvider;
 	using ExecutionPathResultsDefinition = com.rational.rose.dm.core.collaboration.connectivity.executive.path.blocks.ExecutionPathResultsDefinition;
 	using ExecutionPathDefinition = com.rational.rose.dm.core.collaboration.connectivity.executive.path.blocks.ExecutionPathDefinition;
+	using BooleanSwitch = System.Diagnostics.BooleanSwitch;
+	using Trace = System.Diagnostics.Trace;
 	public class ExecutionPathResponseVisitor:IExecutionPathVisitor
 	{
+		/// <summary>
+		/// Turns on the progress messages of this visitor. It is off unless the application
+		/// configuration enables a switch of this name.
+		/// </summary>
+		private static readonly BooleanSwitch traceSwitch = new BooleanSwitch("ExecutionPathResponseVisitor", "Progress of execution path visits");
+
 		private DataAccessFacade dataAccessFacade;
+
+		/// <summary>
+		/// Number of results blocks appended since a path definition was last visited. Only the
+		/// progress messages use it.
+		/// </summary>
+		private int appendedBlockCount;
 		
 		/// <summary>
 		/// Tail of the results chain. It starts at the ExecutionPathResultsDefinition head and
@@ -59,6 +73,10 @@
 			{
 				currentExecutionResultsInstructionBlock.setNextBlock(value);
 				currentExecutionResultsInstructionBlock = value;
+				// Traced only once the block is linked, so when a path fails the last position
+				// reported is that of the last step that completed.
+				appendedBlockCount++;
+				traceProgress("Appended results block " + appendedBlockCount + ": " + value.GetType().Name);
 			}			
 		}
 		
@@ -81,7 +99,13 @@
 		{
 			// Adds no results block, so the results definition itself stays at the head of the
 			// chain.
+			appendedBlockCount = 0;
+
+			// With no results block to report, a second message has to show that the connection
+			// was opened. The connection string may hold credentials and is never traced.
+			traceProgress("Connecting");
 			dataAccessFacade.connect(executionPathDefinition.DataConnectionString);
+			traceProgress("Connected");
 		}
 		
 		public virtual void  visit(PrepareCommand prepareCommand)
@@ -137,6 +161,8 @@
 		{
 			// Disconnects before appending the terminator, so the facade is closed once the last
 			// block of the path has run.
+			// The message for the terminator block shows that the disconnect has returned.
+			traceProgress("Disconnecting after " + appendedBlockCount + " results block(s)");
 			dataAccessFacade.disconnect();
 			NextResultsInstructionBlock = createExecutionPathResultsTerminator();
 		}
@@ -151,7 +177,30 @@
 		}
 		private RecordsetProvider createRecordsetProvider(object[] recordsets)
 		{
+			// Queries and schema requests both have their recordsets wrapped here, so this one
+			// place reports the count for all of them.
+			if (recordsets == null)
+			{
+				traceProgress("Facade returned null instead of recordsets");
+			}
+			else
+			{
+				traceProgress("Facade returned " + recordsets.Length + " recordset(s)");
+			}
 			return new RecordsetProvider(recordsets);
+		}
+
+		/// <summary>
+		/// Writes a progress message under the name of the switch, if the switch is on. Callers
+		/// must not pass connection strings, command text or parameter values, because trace
+		/// output may be kept in plain files.
+		/// </summary>
+		private void traceProgress(string message)
+		{
+			if (traceSwitch.Enabled)
+			{
+				Trace.WriteLine(message, traceSwitch.DisplayName);
+			}
 		}
 	}
 }
